The direct CSV reader tests only cover a row with fewer fields than its header. Quoted fields that contain a comma are checked only through the shipped localization data, so a reader regression there would surface as a vague localization failure. The temporary-resources setup, including saving and restoring the resources path, is also written out inline, which makes each new direct case costly to add. The decimal-comma boot check runs under a single locale. Wanted: a direct quoted-comma case that shares the setup, and the locale check run under more than one decimal-comma culture.

The short-row test handles everything itself. It creates a fresh device folder with Boot.NewDevice, writes Data/Rows.csv, saves UNITY_RESOURCES, points it at the new folder, and calls fgCSVReader.LoadFromResourceFile with UTF-8. It then restores the variable in a finally block and compares the joined "A|B" strings. About fifteen lines of that is setup, and only the CSV text and the expected rows are specific to the test.

The quoted-comma behaviour of the reader is covered only indirectly. The first test boots the whole game and checks that the localization value for Dialog_Intro_1 starts with a Korean greeting that contains a comma. That value passes through code page 949 decoding, LocalizationManager, and the CSV reader all at once. If quote handling broke, the failure would look like a localization problem. It would not point at the reader. The label also starts with the quoted text, which suggests the reader strips the surrounding quotes. That is what a direct case should expect.

I want a direct case for quoted commas next to the short-row case. Before writing it, I'll move the temporary-folder routine into one private static helper in StartTests. The helper takes the CSV text and the column names to join. It writes Data/Rows.csv into a new device folder and reads it back with the same resource path and encoding. It returns each row's named fields joined with "|". The save-and-restore of UNITY_RESOURCES goes into the helper unchanged, including the finally block, so later tests still load the shipped data. I considered copying the existing test body a second time. That would leave two copies of the environment juggling, and a missed restore in either one would quietly break every later test that boots the game.

The helper joins fields with string.Join over Array.ConvertAll(columns, column => items[column]). The existing test concatenates items["A"] and items["B"], so indexing by header name is already the established way to read a row. Whatever type the indexer returns, string.Join accepts the converted array. A missing field still joins as an empty string, exactly as the inline concatenation did. For the current short-row input "A,B\n1,2\n3\n", the refactored test still gives "1|2" and "3|". Its assertion and its comment about the missing field stay as they are.

The new test feeds "A,B\n\"x, y\",2\n3,\"p, q\"\n". Under correct quote handling, the first row gives "x, y|2": the quotes are removed and the inner comma is kept. The second row gives "3|p, q", which covers a quoted field in the last column, where a trailing-field bug would most likely hide. If the reader split on every comma, the first row would come out as something like "\"x| y\"" and the assertion would name exactly that. The file is written with File.WriteAllText's default encoding, and the reader is given Encoding.UTF8. That matches the existing test, so encoding plays no part in this case.

The decimal test sets CultureInfo.CurrentCulture to de-DE only around Boot.Start. It then checks that RoomConcept's 0.5 becomes 50 and PartTimerLevelConcept's 1.1 becomes 110. German is one decimal-comma locale. French also writes a decimal comma, and it groups thousands with a non-breaking space, so it exercises a separator that German does not. I'll turn the Fact into a Theory with InlineData for "de-DE" and "fr-FR" and take the locale name as a parameter. The try/finally that restores the original culture stays. The assertions stay exactly as they are, so the German run checks exactly what it checks today.

Running the boot twice in one class could be a concern. The other boot tests here already call Boot.Start independently, so the boot probably resets its state on each call. The extra French run should add nothing new beyond run time. The helper calls Boot.NewDevice on every invocation, so the short-row and quoted-field cases never share a folder.

Two comments become inaccurate and need fixing. The file header says every test boots the game except "the short-row test", which calls fgCSVReader directly. That now has to name both direct-reader tests. The comment inside the culture test speaks only of German formatting, so it will mention both locales. The comment explaining why the resources path is saved and restored moves with the code into the helper's summary.

MainScreenTests is not touched, and no test is dropped or loosened. The only changes are a Fact becoming a Theory with two inputs, one new Fact, and one private helper. Nothing outside this file calls these test methods, so renaming nothing and adding a private member is safe. The existing using directives already cover System, System.Collections.Generic, System.IO and System.Text, which the helper needs, so no new import is needed.

The new cases should pin down three things. A comma inside quotes stays inside the field and is not a separator. The surrounding quotes are not part of the value. This holds both for a first column and for a last column. The locale theory should show that the boot reads the same numbers under either decimal-comma culture.

@@ -2,7 +2,8 @@
  * Checks data loading and start-up: localization text read from code page 949 data with quoted
  * commas, CSV rows shorter than their header, decimals read regardless of the current culture, and
  * the main screen's starting currencies. Each test boots the game with Boot.Start, except the
- * short-row test, which calls fgCSVReader directly against a temporary resources folder.
+ * short-row and quoted-field tests, which call fgCSVReader directly against a temporary
+ * resources folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,30 @@
     [Fact]
     public void ARowWithFewerFieldsThanTheHeaderLeavesTheRestEmpty()
     {
-        string resources = Boot.NewDevice();
-        Directory.CreateDirectory(Path.Combine(resources, "Data"));
         // The second data row has only one field, so its B value must come out empty.
-        File.WriteAllText(Path.Combine(resources, "Data", "Rows.csv"), "A,B\n1,2\n3\n");
-        // The shipped resources path is saved here and restored in finally so that later tests
-        // load the real data.
-        string shipped = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
-        List<string> rows = new List<string>();
-        Environment.SetEnvironmentVariable("UNITY_RESOURCES", resources);
-        try
-        {
-            fgCSVReader.LoadFromResourceFile("Data/Rows", Encoding.UTF8, items => rows.Add(items["A"] + "|" + items["B"]));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES", shipped);
-        }
+        List<string> rows = ReadRows("A,B\n1,2\n3\n", "A", "B");
         // "3|" shows that the missing field reads as an empty string rather than throwing.
         Assert.Equal(new[] { "1|2", "3|" }, rows);
     }
 
     [Fact]
-    public void DataDecimalsReadTheSameOnADeviceWhoseLocaleWritesADecimalComma()
+    public void AQuotedFieldKeepsItsCommaAndLosesItsQuotes()
+    {
+        // The first row quotes its first field and the second row quotes its last field, so a
+        // comma inside quotes must not split either one.
+        List<string> rows = ReadRows("A,B\n\"x, y\",2\n3,\"p, q\"\n", "A", "B");
+        Assert.Equal(new[] { "x, y|2", "3|p, q" }, rows);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DataDecimalsReadTheSameOnADeviceWhoseLocaleWritesADecimalComma(string locale)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German formatting uses a decimal comma, so parsing that followed the current culture
-        // would misread 0.5; only the boot runs under it.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German and French formatting use a decimal comma, so parsing that followed the current
+        // culture would misread 0.5; only the boot runs under it.
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         try
         {
             Boot.Start();
@@ -65,6 +62,28 @@
         // The data's 0.5 and 1.1 show up scaled by 100 in these fields.
         Assert.Equal(50f, Boot.User.GetRoomData(1).roomConceptData.orderOutputRate_);     // RoomConcept 업무발생확률 0.5
         Assert.Equal(110f, Boot.User.partTimerLevelConcepts[2].ratio_, 3);               // PartTimerLevelConcept Ratio 1.1
+    }
+
+    // Writes csv to Data/Rows.csv in a fresh resources folder, reads it back with fgCSVReader and
+    // joins the named columns of each row with '|'. The shipped resources path is saved here and
+    // restored in finally so that later tests load the real data.
+    private static List<string> ReadRows(string csv, params string[] columns)
+    {
+        string resources = Boot.NewDevice();
+        Directory.CreateDirectory(Path.Combine(resources, "Data"));
+        File.WriteAllText(Path.Combine(resources, "Data", "Rows.csv"), csv);
+        string shipped = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
+        List<string> rows = new List<string>();
+        Environment.SetEnvironmentVariable("UNITY_RESOURCES", resources);
+        try
+        {
+            fgCSVReader.LoadFromResourceFile("Data/Rows", Encoding.UTF8, items => rows.Add(string.Join("|", Array.ConvertAll(columns, column => items[column]))));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES", shipped);
+        }
+        return rows;
     }
 }
 
